The two save buttons on the Outlook explorer ribbon are described in three separate places: the refresh after a selection change, the enabled check and the click dispatch. Each place repeats the control IDs as literals, and nothing keeps them in agreement. A button missing from the refresh keeps a stale state, and one missing from the click dispatch does nothing when pressed, both silently.

Please restructure this so that each explorer button is described once and all three places follow that description. The existing buttons must behave exactly as they do today, and unknown control IDs must stay disabled and ignored.

The explorer side of this processor serves two ribbon buttons, "AttachmentsSaveToPW" and "MailItemSaveToPW". What the program knows about them is spread over three methods. OnSelectionChange invalidates both by literal ID, PWButtonEnabled switches on the ID to decide the state, and PWButtonClicked switches on it again to choose a handler. The three lists agree today, but only because somebody has kept them in step by hand.

The weakness lies in how the lists fail when they drift. If a button gets a case in PWButtonEnabled but no InvalidateControl call, the ribbon is never told from here to ask about it again after a new selection, so it shows whatever it showed before. If it gets an enabled case but no click case, the switch in PWButtonClicked falls through and a press does nothing. A typo in one of the literals has the same effect. None of this raises a compile error or an exception.

So I want one description per button, holding the three things that vary: the control ID, the rule for being enabled and the action for a click. The three methods then stop knowing individual buttons. The refresh walks the list, and the other two look up a button by ID and delegate to it.

The smallest alternative is to turn the two IDs into constants. That removes the typo risk, but leaves three lists that can still disagree about which buttons exist, and that is the larger part of the problem. Another option is a table of delegates. The click handlers are called on the processor, though, while the selection refresh runs inside the nested OutlookExplorerWrapper, whose fields are an explorer, a connector and a static list, with no processor among them. A delegate table bound to a processor instance is awkward to reach from there.

I settle on a small private abstract class, ExplorerButton, with one subclass per button and a static array, s_explorerButtons. The array holds no per-processor state, so the nested wrapper can read it directly, and Click receives the processor as an argument. Making IsEnabled and Click abstract also means that a new button without one of them does not compile, which is the guarantee the switches cannot give. The remaining mistake is to forget the array entry, and that one is easy to see because the button is then dead everywhere at once.

The enabled rule takes an OutlookItemWrapper instead of an explorer. Both existing cases begin by constructing that wrapper from the explorer, so the construction belongs in PWButtonEnabled, once, after the lookup. Each query still builds a fresh wrapper from the current selection, and an unknown ID still builds none, because the method returns false before reaching that point. I keep nothing between queries, since the answer has to follow the selection.

Take an item whose attachment collection has a Count of 0. At present the "AttachmentsSaveToPW" case fetches the collection and evaluates null != attachments as true and 0 < 0 as false, so the button is disabled. With the new code the lookup returns the AttachmentsSaveButton entry, whose IsEnabled evaluates the same expression and also yields false. With a Count of 2 both versions give true, and with a null collection both give false without touching Count.

For the mail button, suppose canSaveItem is true. Today the second case returns that value directly, and MailItemSaveButton.IsEnabled returns the same member, so the answer is again true. An ID such as "SomethingElse" matches no case now and reaches the final return false. Afterwards the lookup gives null and the method returns false. A null ID also behaves alike: the string switch matches nothing, and comparing null with each entry's ID is false.

Clicks need a little more care because of the shift state. The present code declares shiftKeyState as false for every ribbon click and passes it by reference to OnPWSaveItemFromExplorer, discarding whatever comes back. I move that local into MailItemSaveButton.Click, so each click still starts from false and nothing leaks into the next one. It must not become a field of the button, because the array is shared and the handler may write to the variable.

The cast of control.Context to ExplorerClass sits inside the two matching cases today, so an unknown ID never triggers it. I keep that by casting only once the lookup has found a button. An unmatched click therefore stays a silent no-op. The handlers are called through the processor that received the click, so any override of them is still honoured. They are probably protected instance methods of the base class, and a class nested in this processor may call those through a reference of this type.

Order matters slightly in the refresh. OnSelectionChange invalidates the attachments button first and the mail item button second, so I list the array entries in that order and the ribbon gets the same two calls in the same sequence. The early return on a missing ribbon UI stands ahead of the loop, so the loop never runs without one. I use a plain foreach over an array with no LINQ, which asks for no new import.

Nothing outward changes. EventsProcessor creates this class with its parameterless constructor, and that keeps working because I declare no constructor on the processor. The overridden methods keep their signatures, and the new types are private. The two control ID strings must stay exactly as they are, since the ribbon markup probably refers to them. A future button still needs its own entry in that markup, which this restructuring does not supply.

Two comments speak of "both" buttons or controls, in the file header and above OnSelectionChange. They would not be false yet, but they describe the hard-coded pair and would go stale with the next button, so I reword them to speak of every explorer button. The header also says where the enabled rule and the click action now live, because that is the first thing someone extending the ribbon needs to know.

A test should pin the agreement between the three paths. With a fake ribbon UI, a selection change should invalidate "AttachmentsSaveToPW" and then "MailItemSaveToPW", once each. With a fake explorer context, the enabled query should be checked for null, empty and non-empty attachments, for both values of canSaveItem and for an unknown ID. Clicks should reach exactly one handler, with the shift state false on two successive mail item clicks, and an unknown ID should reach none. The casts to ExplorerClass may make faking the context hard, so part of this probably has to be checked in a running Outlook.

@@ -2,7 +2,8 @@
  * Adds Outlook 15.0 and 16.0 support to the events processor, covering explorer ribbon XML, new
  * explorer windows and the two explorer save buttons. InitializeApplication must run first,
  * because CustomRibbonUI reads the m_application it stores. Each new explorer gets an
- * OutlookExplorerWrapper, and its selection changes invalidate both buttons. The ribbon then calls
+ * OutlookExplorerWrapper, and its selection changes invalidate every button in s_explorerButtons,
+ * where each button's enabled rule and click action are described as well. The ribbon then calls
  * PWButtonEnabled again, which checks the current selection through OutlookItemWrapper. Clicks go
  * to the save-attachments or save-item handlers, and contexts that are not explorers go to the
  * base class.
@@ -25,7 +26,7 @@
     private partial class OutlookExplorerWrapper
     {
       /// <summary>
-      /// Invalidating both controls makes the ribbon call PWButtonEnabled for them again, so their
+      /// Invalidating every explorer button makes the ribbon call PWButtonEnabled for it again, so its
       /// state follows the selection; with no connector or ribbon UI nothing is refreshed.
       /// </summary>
       private void OnSelectionChange() // new selection in the explorer
@@ -37,8 +38,8 @@
           IRibbonUI ribbonUI = m_connector.GetRibbonUI();
           if (null == ribbonUI)
             return;
-          ribbonUI.InvalidateControl("AttachmentsSaveToPW");
-          ribbonUI.InvalidateControl("MailItemSaveToPW");
+          foreach (ExplorerButton button in s_explorerButtons)
+            ribbonUI.InvalidateControl(button.Id);
         }
       }
 
@@ -46,6 +47,77 @@
       private OfficeConnectorBase m_connector;
       private static List<OutlookExplorerWrapper> s_explorerWrappers = new List<OutlookExplorerWrapper>();
     } // OutlookExplorerWrapper class
+
+    /// <summary>
+    /// A button of the explorer ribbon: its control ID, when it is enabled and what a click does.
+    /// A new button needs a subclass and an entry in s_explorerButtons.
+    /// </summary>
+    private abstract class ExplorerButton
+    {
+      public readonly string Id;
+
+      protected ExplorerButton(string id)
+      {
+        Id = id;
+      }
+
+      public abstract bool IsEnabled(OutlookItemWrapper item);
+      public abstract void Click(Outlook14EventsProcessor processor, Outlook.ExplorerClass explorer);
+    } // ExplorerButton class
+
+    private class AttachmentsSaveButton : ExplorerButton
+    {
+      public AttachmentsSaveButton() : base("AttachmentsSaveToPW") { }
+
+      public override bool IsEnabled(OutlookItemWrapper item)
+      {
+        // A null collection or a Count of 0 disables the button, so it is enabled only when
+        // there is at least one attachment.
+        Outlook.Attachments attachments = item.GetAttachments();
+        return ((null != attachments) && (0 < attachments.Count));
+      }
+
+      public override void Click(Outlook14EventsProcessor processor, Outlook.ExplorerClass explorer)
+      {
+        processor.OnPWSaveAttachmentsFromExplorer(explorer);
+      }
+    } // AttachmentsSaveButton class
+
+    private class MailItemSaveButton : ExplorerButton
+    {
+      public MailItemSaveButton() : base("MailItemSaveToPW") { }
+
+      public override bool IsEnabled(OutlookItemWrapper item)
+      {
+        return item.canSaveItem;
+      }
+
+      public override void Click(Outlook14EventsProcessor processor, Outlook.ExplorerClass explorer)
+      {
+        // A ribbon click always starts with the shift state false; it is passed by reference,
+        // so the handler may change it.
+        bool shiftKeyState = false;
+        processor.OnPWSaveItemFromExplorer(explorer, ref shiftKeyState);
+      }
+    } // MailItemSaveButton class
+
+    // Shared by all processors and explorers, so the buttons must not keep any state.
+    private static readonly ExplorerButton[] s_explorerButtons =
+    {
+      new AttachmentsSaveButton(),
+      new MailItemSaveButton()
+    };
+
+    // Returns null when the control ID belongs to no explorer button.
+    private static ExplorerButton FindExplorerButton(string controlId)
+    {
+      foreach (ExplorerButton button in s_explorerButtons)
+      {
+        if (controlId == button.Id)
+          return button;
+      }
+      return null;
+    }
 
 
     protected override void InitializeApplication(object officeApplication)
@@ -109,23 +181,12 @@
         if (null == explorer)
           return false;
 
-        OutlookItemWrapper item;
-        Outlook.Attachments attachments;
         // Each query builds a fresh OutlookItemWrapper from the current selection; unknown control
         // IDs stay disabled.
-        switch (control.Id)
-        {
-          case "AttachmentsSaveToPW":
-            item = new OutlookItemWrapper((Outlook.Explorer)explorer);
-            attachments = item.GetAttachments();
-            // A null collection or a Count of 0 disables the button, so it is enabled only when
-            // there is at least one attachment.
-            return ((null != attachments) && (0 < attachments.Count));
-          case "MailItemSaveToPW":
-            item = new OutlookItemWrapper((Outlook.Explorer)explorer);
-            return item.canSaveItem;
-        }
-        return false;
+        ExplorerButton button = FindExplorerButton(control.Id);
+        if (null == button)
+          return false;
+        return button.IsEnabled(new OutlookItemWrapper((Outlook.Explorer)explorer));
       }
     }
 
@@ -138,18 +199,10 @@
           base.PWButtonClicked(control);
           return;
         }
-        switch (control.Id)
-        {
-          case "AttachmentsSaveToPW":
-            OnPWSaveAttachmentsFromExplorer((Outlook.ExplorerClass)(control.Context));
-            break;
-          case "MailItemSaveToPW":
-            // A ribbon click always starts with the shift state false; it is passed by reference,
-            // so the handler may change it.
-            bool shiftKeyState = false;
-            OnPWSaveItemFromExplorer((Outlook.ExplorerClass)(control.Context), ref shiftKeyState);
-            break;
-        }
+        // Clicks from unknown control IDs are ignored.
+        ExplorerButton button = FindExplorerButton(control.Id);
+        if (null != button)
+          button.Click(this, (Outlook.ExplorerClass)(control.Context));
       }
     }
   } // class
